An issue pin pack that is asked for its print markups more than once always hands back the list made for the first sheet size it saw. If a later call passes a different size, the pin comes out with markups computed for the wrong sheet and nothing signals it.

Each call should return markups that match the sheet size it was given. Repeated calls with the same size should keep returning the same list. The status color, id text and link should stay as they were at the first call, so one pin looks alike on every sheet.

UnpackVector takes the sheet size as an argument, yet it only looks at it once. The guard is a plain null check on validatedMarkups, so the first call fills printParams, sheetSize included, and builds the list; every later call skips that block and returns the stored list. The comment above the guard says as much: the same list comes back even when sheetSize differs. The argument is then silently ignored, which is the worst way to treat it, because the result looks valid.

Take a pack first unpacked for a sheet of 842 by 595 and then for one of 1191 by 842. Under the present lines the second call returns the list that was built with printParams.sheetSize equal to (842, 595). How far off the pin lands depends on how StampsHelperShared combines inputPos with sheetSize, which I still have to check, but the size is handed over for some purpose and it is the wrong one. With the new lines the second call finds nothing stored for (1191, 842), builds a list with that size and returns it. A third call with (842, 595) gets the first list again, the very same instance.

The export handler creates a pack with a marker, a position and a pin size, and adds it to an item's markups. No sheet size is known at that point, so the constructor cannot settle the matter and UnpackVector is the right place to honour it. The constructor keeps its signature, and a pack that only ever sees one size behaves as it does today: one build, then the stored list.

The smallest remedy would be to remember the last size and rebuild when it changes. I prefer a dictionary keyed by sheet size. With alternating sizes, a single remembered size would rebuild on each switch and return a new list for a size already served, whereas today a caller can count on getting the same instance back. Dropping the stored list altogether would lose that for every caller. The dictionary compares with Vector2's Equals and hash code, not with the == operator, which in Unity is approximate; an exact match is what I want, since a size that differs at all deserves its own list.

Building more than once brings a side effect I do not want. The status color, the id text and the issue link come from the marker, and today they are read once and fixed. If every build read them again, a marker whose status changes between two calls would print in different colors on two sheets. So I separate the two concerns: GetPinParams reads every print parameter that does not depend on the sheet once and keeps it, and UnpackVector takes a copy and sets the sheet size on it. This also means TypeHelperShared.LogTask still runs once per pack. PrintIssueToPdfParams has to be a struct, because the present code assigns its fields on a local that is never constructed, so a nullable field can hold it, and setting sheetSize on the copy cannot leak into the stored values. All its fields must be assigned before it can be stored, hence the zero placeholder for sheetSize.

The choice between stamp and regular markups, along with the clash and created-on-3D flags, is still evaluated for each new size. Those describe what kind of marker this is and probably do not change during an export, so I leave them where they are. The old comment about ignoring a differing size becomes false and has to be replaced.

A test should unpack one pack with two different sizes and check that the lists are distinct and that each equals what a fresh pack gives for that size. It should repeat the first size and expect the same instance. A last case should change the marker's status between two sizes and expect the color from the first call on both sheets.

@@ -20,15 +20,16 @@
         this.pinSizeInPts = pinSizeInPts;
     }
 
-    List<VectorDocumentProcessor.MarkupData> IVectorPack.UnpackVector(Vector2 sheetSize)
+    // Reads everything that does not depend on the sheet. The marker is read on the first call only,
+    // so that the pin keeps one color, id and link on every sheet it is printed over.
+    private StampsHelperShared.PrintIssueToPdfParams GetPinParams()
     {
-        // The list is built on the first call only; later calls return the same list, even when
-        // sheetSize differs.
-        if (validatedMarkups == null)
+        if (pinParams == null)
         {
             StampsHelperShared.PrintIssueToPdfParams printParams;
             printParams.inputPos = pos;
-            printParams.sheetSize = sheetSize;
+            // Placeholder, UnpackVector sets the real size on its own copy.
+            printParams.sheetSize = Vector2.zero;
             printParams.pinSize = pinSizeInPts;
             TypeHelperShared.LogTask("REV-21195");
             var customStatus = CustomStatusHelper.GetCustomStatus(data);
@@ -39,6 +40,20 @@
                 : ColorsDef.GetStatusColor(data.Status);
             printParams.idText = MarkersHelperShared.GetIdString(data);
             printParams.urlString = DeepLinksManager.IssueTracker.BuildLinkToIssue(data, DeepLinksManager.LinkType.Url);
+            pinParams = printParams;
+        }
+        return pinParams.Value;
+    }
+
+    List<VectorDocumentProcessor.MarkupData> IVectorPack.UnpackVector(Vector2 sheetSize)
+    {
+        // The markups are computed for one particular sheet size, so a list is built for each size
+        // that is asked for. Later calls with the same size return the same list.
+        List<VectorDocumentProcessor.MarkupData> validatedMarkups;
+        if (!markupsBySheetSize.TryGetValue(sheetSize, out validatedMarkups))
+        {
+            StampsHelperShared.PrintIssueToPdfParams printParams = GetPinParams();
+            printParams.sheetSize = sheetSize;
             bool isClash = MarkersHelperShared.IsClash(data);
             // Stamps pass their own color and abbreviation; all other markers pass the
             // created-on-3D flag instead.
@@ -52,6 +67,7 @@
                 bool createdOn3d = MarkersHelperShared.IsMarkerCreatedOn3d(data);
                 validatedMarkups = StampsHelperShared.CreateRegularPrintMarkups(printParams, isClash, createdOn3d);
             }
+            markupsBySheetSize[sheetSize] = validatedMarkups;
         }
         return validatedMarkups;
     }
@@ -59,5 +75,9 @@
     private readonly Marker data;
     private readonly Vector2 pos;
     private readonly int pinSizeInPts;
-    private List<VectorDocumentProcessor.MarkupData> validatedMarkups;
+    // sheet-independent print parameters, null until the first unpack
+    private StampsHelperShared.PrintIssueToPdfParams? pinParams;
+    // finished markups for every sheet size unpacked so far
+    private readonly Dictionary<Vector2, List<VectorDocumentProcessor.MarkupData>> markupsBySheetSize =
+        new Dictionary<Vector2, List<VectorDocumentProcessor.MarkupData>>();
 }
